The texts for six small settings (reconnection method, credentials method, parameter type, HTML formatting handling, revision action and edit-as mode) are each spelled out twice, once for reading and once for writing. Nothing ties the two spellings together, so a typo or a new member handled on one side only would go unnoticed and a saved value would not read back. Each text should be stated once and serve both directions. Every result must stay exactly as it is today, including null, empty and unknown text, and unset values. The color names stay as they are.

The six settings all follow the same shape. A ToX method switches over a string and returns an enum member, then falls through to None. A ToString overload switches over that enum and returns the string, then falls through to a fixed text. Between them they know sixteen texts, three each for ReconnectionMethod, CredentialsMethod, ParameterType and EditAs, and two each for HtmlFormattingHandling and RevisionAction. Every one of the sixteen is written in two switches.

The weakness is that the pairing exists only by care. The compiler checks that a switch has no repeated case, but it has no idea that "del" in the reading switch and "del" in the writing switch are supposed to be the same word. If someone adds a member to one switch and forgets the other, the code builds, and the omission surfaces as None on reading or as the fallback text on writing. Neither looks like an error to the caller.

Some of these texts invite that slip. EditAs.TwoCells is written "twoCell", in the singular. RevisionAction.Delete is "del". HtmlFormattingHandling.RichText is "rtf". ReconnectionMethod mixes a word with the digits "1" and "0". None of them can be derived from the member name, so the list has to be stated somewhere, and once is the right number of times.

I therefore want one list per enum that both directions consult. A small private generic class, SettingTexts, holds two dictionaries filled by the same Add call: text to member and member to text. One Add gives both directions, so a one-sided entry can no longer be expressed. The twelve methods keep their names, parameters and return types, and each becomes a single lookup.

A lighter option would be to keep the reading switches and have each ToString try the known texts until one reads back as the wanted member. That still needs a list of texts beside the switch, so the duplication only changes shape. Another is to use the enum's own names through reflection, but "twoCell", "del", "rtf" and the digits rule that out. A table stated in full is the plain answer.

The fallbacks need care because they are not the same for all six. Reading always falls back to None. Writing falls back to an empty string for five of the enums, but for ReconnectionMethod it falls back to "0", which is also the text for Never. So the fallback text has to be given per table and cannot be baked into the helper. I pass both fallbacks to the constructor and keep them out of the dictionaries, because None is not a listed entry in any of the switches either.

That ReconnectionMethod case is the one I most want to preserve on purpose. Today ToString(ReconnectionMethod.None) matches no case and returns "0", and ToReconnectionMethod("0") then gives Never. With the table, None is not found among the members, the fallback "0" comes back, and reading "0" finds the entry for Never. The result is the same lopsided round trip. It may look odd, but it decides what ends up in saved files, so changing it would be a separate decision. The comment that explains it moves to the table, where the two occurrences of "0" now sit a few lines apart.

Null is the trap in moving from a switch to a dictionary. A string switch simply matches nothing for null, so ToCredentialsMethod(null) returns None today. Dictionary.TryGetValue throws ArgumentNullException for a null key. ToValue checks for null before it looks anything up, and so null still gives None without an exception. An empty string needs no such check, since it is an ordinary key that no table lists.

Matching has to stay exact as well. The switches compare ordinally and by case, so I give the text dictionary StringComparer.Ordinal explicitly. That is what the default comparer does for strings anyway, but saying so keeps anyone from assuming a looser match. Take ToEditAs as an example: "twoCell" gives EditAs.TwoCells today and "twoCells" gives EditAs.None. With the table, "twoCell" is found and yields TwoCells, while "twoCells" is not found and yields None. In the other direction TwoCells gives "twoCell" before and after.

There is a trade-off in when mistakes are caught. A repeated case in a switch is a compile error, whereas a repeated text or member in a table makes Dictionary.Add throw while the static fields are being set up, so the first use of any of the tables fails. That is later than the compiler, but it is loud and it hits any run that reads or writes one of the six settings at all. I prefer it to silently letting the last entry win, which an indexer assignment would do. The sixteen entries I am moving have no repeats: the existing switches could not compile otherwise.

That strictness is also why the color names stay out. Several color names share one member, so the reading side is many-to-one and would need a notion of a preferred text. Bending the helper to allow that would weaken the guarantee that makes it useful for the other six. I say this in the comment on the helper so that nobody tries to push the colors through it unawares.

The tables are static readonly and are filled only during initialization. After that they are only read, and a Dictionary tolerates concurrent readers, so the methods remain as safe to call from several threads as the switches are. The cost per call goes from a short switch to one hash lookup, which should not matter next to the work of parsing or writing the surrounding document. On the oldest runtimes an enum key may be boxed on lookup; I accept that.

A few comments have to follow the code. The summary on ToString(EditAs) speaks of a member "without a case", and there is no case left, so it should speak of an entry. The remarks inside the method bodies about null, None and the round trip belong with the helper or the tables now. The other summaries describe accepted texts and results, and those remain true as written.

A test should pin the results, not the tables. For each of the six enums it should run every listed text through reading and writing and expect the same text back. It should also feed null, an empty string, "Prompt" with a capital, "delete" and "twoCells" to the matching readers and expect None. Finally it should fix the two behaviors easiest to lose: ReconnectionMethod.None writes "0", and "0" reads as Never. All of these hold under the present switches too, so the test can be written first and has to pass both before and after.

@@ -1,5 +1,107 @@
 internal partial class HowToConverter
 {
+	/// <summary>
+	/// The texts of one enum, stated once and used for both reading and writing. Every text belongs
+	/// to exactly one member and every member to exactly one text; repeating either makes Add throw.
+	/// The color names are not kept this way, because several of them share a member.
+	/// </summary>
+	private sealed class SettingTexts<T> where T : struct
+	{
+		private readonly System.Collections.Generic.Dictionary<string, T> valuesByText = new System.Collections.Generic.Dictionary<string, T>(System.StringComparer.Ordinal);
+		private readonly System.Collections.Generic.Dictionary<T, string> textsByValue = new System.Collections.Generic.Dictionary<T, string>();
+		private readonly T unknownValue;
+		private readonly string unlistedText;
+
+		/// <summary>
+		/// Takes the two fallbacks: the member that any unknown text reads as, and the text that
+		/// any member without an entry is written as. Neither of them counts as an entry.
+		/// </summary>
+		internal SettingTexts(T unknownValue, string unlistedText)
+		{
+			this.unknownValue = unknownValue;
+			this.unlistedText = unlistedText;
+		}
+
+		/// <summary>
+		/// Adds one entry for both directions and returns the same table, so calls can be chained.
+		/// </summary>
+		internal SettingTexts<T> Add(string text, T value)
+		{
+			valuesByText.Add(text, value);
+			textsByValue.Add(value, text);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Reads a text by an exact, case-sensitive match.
+		/// </summary>
+		internal T ToValue(string text)
+		{
+			T value;
+
+			// A dictionary throws on a null key, while null has to read like any unknown text.
+			if (text != null && valuesByText.TryGetValue(text, out value))
+			{
+				return value;
+			}
+
+			return unknownValue;
+		}
+
+		/// <summary>
+		/// Writes the text of a member, or the fallback text if the member has no entry.
+		/// </summary>
+		internal string ToText(T value)
+		{
+			string text;
+
+			if (textsByValue.TryGetValue(value, out text))
+			{
+				return text;
+			}
+
+			return unlistedText;
+		}
+	}
+
+	// None and any unlisted member are written as "0", the same text as Never. A None written this
+	// way therefore reads back through ToReconnectionMethod as Never, not None.
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod> reconnectionMethodTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod>(Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.None, "0")
+			.Add("asRequired", Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.AsRequired)
+			.Add("1", Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Always)
+			.Add("0", Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Never);
+
+	// In this table and those below, None is written as "", which reads back as None.
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod> credentialsMethodTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod>(Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.None, "")
+			.Add("integrated", Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.IntegratedAuthentication)
+			.Add("prompt", Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.PromptCredentials)
+			.Add("stored", Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.StoredCredentials);
+
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Connections.ParameterType> parameterTypeTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Connections.ParameterType>(Independentsoft.Office.Spreadsheet.Connections.ParameterType.None, "")
+			.Add("cell", Independentsoft.Office.Spreadsheet.Connections.ParameterType.Cell)
+			.Add("prompt", Independentsoft.Office.Spreadsheet.Connections.ParameterType.Prompt)
+			.Add("value", Independentsoft.Office.Spreadsheet.Connections.ParameterType.Value);
+
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling> htmlFormattingHandlingTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling>(Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.None, "")
+			.Add("all", Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.All)
+			.Add("rtf", Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.RichText);
+
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Revisions.RevisionAction> revisionActionTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Revisions.RevisionAction>(Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.None, "")
+			.Add("add", Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Add)
+			.Add("del", Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Delete);
+
+	private static readonly SettingTexts<Independentsoft.Office.Spreadsheet.Drawing.EditAs> editAsTexts =
+		new SettingTexts<Independentsoft.Office.Spreadsheet.Drawing.EditAs>(Independentsoft.Office.Spreadsheet.Drawing.EditAs.None, "")
+			.Add("absolute", Independentsoft.Office.Spreadsheet.Drawing.EditAs.Absolute)
+			.Add("oneCell", Independentsoft.Office.Spreadsheet.Drawing.EditAs.OneCell)
+			.Add("twoCell", Independentsoft.Office.Spreadsheet.Drawing.EditAs.TwoCells);
+
 	/// <summary>
 	/// Turns a color name read as text into the library's IndexedColor value, using an exact,
 	/// case-sensitive match against a fixed table. ToString(IndexedColor) below does the reverse.
@@ -254,18 +356,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod ToReconnectionMethod(string value)
 	{
-		switch (value)
-		{
-			case "asRequired":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.AsRequired; }
-			case "1":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Always; }
-			case "0":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Never; }
-		}
-
-		// Null, empty and unknown text all end here as None.
-		return Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.None;
+		return reconnectionMethodTexts.ToValue(value);
 	}
 
 	/// <summary>
@@ -274,19 +365,7 @@
 	/// </summary>
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.AsRequired:
-			{ return "asRequired"; }
-			case Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Always:
-			{ return "1"; }
-			case Independentsoft.Office.Spreadsheet.Connections.ReconnectionMethod.Never:
-			{ return "0"; }
-		}
-
-		// None and any unlisted member produce "0", the same text as Never. A None written here
-		// therefore reads back through ToReconnectionMethod as Never, not None.
-		return "0";
+		return reconnectionMethodTexts.ToText(value);
 	}
 
 	/// <summary>
@@ -295,17 +374,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod ToCredentialsMethod(string value)
 	{
-		switch (value)
-		{
-			case "integrated":
-			{ return Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.IntegratedAuthentication; }
-			case "prompt":
-			{ return Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.PromptCredentials; }
-			case "stored":
-			{ return Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.StoredCredentials; }
-		}
-
-		return Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.None;
+		return credentialsMethodTexts.ToValue(value);
 	}
 
 	/// <summary>
@@ -314,19 +383,7 @@
 	/// </summary>
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.IntegratedAuthentication:
-			{ return "integrated"; }
-			case Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.PromptCredentials:
-			{ return "prompt"; }
-			case Independentsoft.Office.Spreadsheet.Connections.CredentialsMethod.StoredCredentials:
-			{ return "stored"; }
-		}
-
-		// None is written as "", which ToCredentialsMethod reads back as None, so every value of
-		// this enum round-trips.
-		return "";
+		return credentialsMethodTexts.ToText(value);
 	}
 
 	/// <summary>
@@ -335,17 +392,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Connections.ParameterType ToParameterType(string value)
 	{
-		switch (value)
-		{
-			case "cell":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ParameterType.Cell; }
-			case "prompt":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ParameterType.Prompt; }
-			case "value":
-			{ return Independentsoft.Office.Spreadsheet.Connections.ParameterType.Value; }
-		}
-
-		return Independentsoft.Office.Spreadsheet.Connections.ParameterType.None;
+		return parameterTypeTexts.ToValue(value);
 	}
 
 	/// <summary>
@@ -353,17 +400,7 @@
 	/// </summary>
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Connections.ParameterType value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Connections.ParameterType.Cell:
-			{ return "cell"; }
-			case Independentsoft.Office.Spreadsheet.Connections.ParameterType.Prompt:
-			{ return "prompt"; }
-			case Independentsoft.Office.Spreadsheet.Connections.ParameterType.Value:
-			{ return "value"; }
-		}
-
-		return "";
+		return parameterTypeTexts.ToText(value);
 	}
 
 	/// <summary>
@@ -372,28 +409,12 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling ToHtmlFormattingHandling(string value)
 	{
-		switch (value)
-		{
-			case "all":
-			{ return Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.All; }
-			case "rtf":
-			{ return Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.RichText; }
-		}
-
-		return Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.None;
+		return htmlFormattingHandlingTexts.ToValue(value);
 	}
 
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.All:
-			{ return "all"; }
-			case Independentsoft.Office.Spreadsheet.Connections.HtmlFormattingHandling.RichText:
-			{ return "rtf"; }
-		}
-
-		return "";
+		return htmlFormattingHandlingTexts.ToText(value);
 	}
 
 	/// <summary>
@@ -402,15 +423,7 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Revisions.RevisionAction ToRevisionAction(string value)
 	{
-		switch (value)
-		{
-			case "add":
-			{ return Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Add; }
-			case "del":
-			{ return Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Delete; }
-		}
-
-		return Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.None;
+		return revisionActionTexts.ToValue(value);
 	}
 
 	/// <summary>
@@ -419,15 +432,7 @@
 	/// </summary>
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Revisions.RevisionAction value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Add:
-			{ return "add"; }
-			case Independentsoft.Office.Spreadsheet.Revisions.RevisionAction.Delete:
-			{ return "del"; }
-		}
-
-		return "";
+		return revisionActionTexts.ToText(value);
 	}
 
 	/// <summary>
@@ -436,35 +441,15 @@
 	/// </summary>
 	internal static Independentsoft.Office.Spreadsheet.Drawing.EditAs ToEditAs(string value)
 	{
-		switch (value)
-		{
-			case "absolute":
-			{ return Independentsoft.Office.Spreadsheet.Drawing.EditAs.Absolute; }
-			case "oneCell":
-			{ return Independentsoft.Office.Spreadsheet.Drawing.EditAs.OneCell; }
-			case "twoCell":
-			{ return Independentsoft.Office.Spreadsheet.Drawing.EditAs.TwoCells; }
-		}
-
-		return Independentsoft.Office.Spreadsheet.Drawing.EditAs.None;
+		return editAsTexts.ToValue(value);
 	}
 
 	/// <summary>
 	/// The inverse of ToEditAs: it writes "twoCell" for TwoCells, and "" for None or any member
-	/// without a case, which ToEditAs reads back as None.
+	/// without an entry, which ToEditAs reads back as None.
 	/// </summary>
 	internal static string ToString(Independentsoft.Office.Spreadsheet.Drawing.EditAs value)
 	{
-		switch (value)
-		{
-			case Independentsoft.Office.Spreadsheet.Drawing.EditAs.Absolute:
-			{ return "absolute"; }
-			case Independentsoft.Office.Spreadsheet.Drawing.EditAs.OneCell:
-			{ return "oneCell"; }
-			case Independentsoft.Office.Spreadsheet.Drawing.EditAs.TwoCells:
-			{ return "twoCell"; }
-		}
-
-		return "";
+		return editAsTexts.ToText(value);
 	}
 };
